WithMessage on ConfigurationSharedUserException accepts a null, empty or whitespace message and builds an exception that tells the user nothing useful. Both overloads should then carry a short, readable general sentence, without throwing. Messages with real text, and any inner exception, must come through unchanged.

Both WithMessage overloads hand the caller's string directly to the constructor. The text is free-form, so nothing ensures that it says anything. The one-string constructor passes it on to the base class, which presumably ends up in System.Exception. There an empty string is kept as the message, and null gives the framework's default sentence containing the type name. Neither helps someone reading a user-facing error.

Throwing an ArgumentException would be the usual answer to bad input, but it is wrong here. These factories run while a failure is already being reported, and a second exception would displace the first, including the one passed to the two-argument overload. Replacing the blank text keeps the report alive. I also considered borrowing the inner exception's message, but that is technical wording never meant for users, and the inner exception stays attached for diagnosis anyway. A fixed general sentence serves both overloads, so the choice sits in one private helper. The sentence is English only. A localized version would need a new resource entry, which is a separate piece of work.

With the present lines, WithMessage("") passes "" to the constructor, and WithMessage("   ", ex) passes three spaces along with ex. With the new lines both pass "A configuration error occurred, but no further details were provided.", and the second still passes ex. WithMessage("Port is invalid") passes exactly that text before and after; I do not trim, so surrounding spaces in a real message survive too.

The comment saying that the message is used verbatim has to be qualified, since it no longer holds for blank input. The DynamicMessage key and the 0000000 code still come from the constructor. Direct calls to the public constructors keep their behaviour, because only the factories substitute text. Tests should cover null, empty and whitespace input on both overloads, check that the inner exception is the same instance, and confirm that a message with text arrives unaltered and the code stays Shared-ConfigurationShared-0000000.

@@ -27,10 +27,11 @@
         "ConfigurationSharedUserException")]
     public static ConfigurationSharedUserException WithMessage(string message)
     {
-        // The caller's message is used verbatim, and the constructor defaults stay in place:
+        // A message with text is used verbatim and a blank one is replaced by a general sentence.
+        // The constructor defaults stay in place either way:
         // ResourceKey DynamicMessage and code Shared-ConfigurationShared-0000000. No invariant
         // text is looked up.
-        return new ConfigurationSharedUserException(message).AddMetadata<ConfigurationSharedUserException>();
+        return new ConfigurationSharedUserException(TextOrGeneralMessage(message)).AddMetadata<ConfigurationSharedUserException>();
     }
 
     /// <summary>
@@ -39,7 +40,18 @@
     /// </summary>
     public static ConfigurationSharedUserException WithMessage(string message, Exception exception)
     {
-        return new ConfigurationSharedUserException(message, exception).AddMetadata<ConfigurationSharedUserException>();
+        return new ConfigurationSharedUserException(TextOrGeneralMessage(message), exception).AddMetadata<ConfigurationSharedUserException>();
+    }
+
+    /// <summary>
+    /// Returns the message unchanged when it has text, otherwise a general sentence. It does not
+    /// throw for a blank message, because that would hide the failure being reported.
+    /// </summary>
+    private static string TextOrGeneralMessage(string message)
+    {
+        return string.IsNullOrWhiteSpace(message)
+            ? "A configuration error occurred, but no further details were provided."
+            : message;
     }
 
     /// <summary>
